In a scene that has its own local space, only an agent's position is converted on the way into the solver structs. Walls and bullets go in at world coordinates, velocities keep their world direction, and results are written back onto entities and bullets exactly as the struct holds them. A rotated or offset scene therefore mixes two coordinate spaces in one simulation. Let the scenes request the conversion for walls, bullets and velocities, and for results on the way back. Calls that do not request it must keep giving exactly today's results.

The place to start is to_agents, because it is the only function here that knows about a local space. It takes a flag and a world_to_local matrix, runs the position through MultiplyPoint when the flag is set, and copies velocity and preferVelocity as they are. Everything else in the class copies raw values: to_wall assigns e.position to dst.pos, to_bullet assigns position and prevPosition, back_agents hands dst.pos straight to MoveTo, and back_bullet does the same with src.position.

That is harmless while local and world space coincide, and wrong once they do not. Both NavScene and TileScene pass the flag and matrix to to_agents and then call to_wall on the same agent_stream with no matrix at all. With the flag set, that stream holds agents in local coordinates next to walls in whatever space CollideWall.position uses, which is probably world space. The cause is simply that the other functions have no way to be told about the conversion.

A concrete case helps. Take a scene placed at (10, 0, 0) and turned 90 degrees about the Y axis, with no scaling. Its world_to_local matrix sends the world point (12, 0, 0) to (0, 0, 2). An entity standing there goes in with pos (0, 0, 2) today, while a wall at the very same spot goes in with pos (12, 0, 0). If the entity moves at (1, 0, 0), its velocity stays (1, 0, 0), although in the turned local space that motion points along (0, 0, 1). With the conversion requested, the wall also lands on (0, 0, 2) and the velocity becomes (0, 0, 1).

The return trip has the mirror problem. If the solver answers in the space it was given, an agent advanced by one unit comes back with pos (0, 0, 3) and velocity (0, 0, 1). Today MoveTo receives (0, 0, 3), which is nowhere near the entity's world position. Under the new overload, with the matching local_to_world matrix, MoveTo receives (13, 0, 0) and the entity's velocity is set to (1, 0, 0). Whether the native side answers in local space still has to be checked before a scene switches over, and that is one reason I make the conversion something a caller asks for.

The tempting shortcut is to rotate the velocities inside the existing to_agents signature. I rule that out: the current back_agents has no matrix, so a scene that already sets the flag would suddenly get local velocities written onto its entities. The two directions have to change together, and that decision belongs to the scene. The scene argument of back_agents does not help either, since nothing in that function reads it and I would be guessing at what IPhysicScene offers.

So I add overloads that follow the convention already here, a bool followed by a matrix passed by ref. The to_* overloads take world_to_local and the back_* ones take local_to_world, so each function does only a forward multiplication. Inverting the matrix inside the back functions would repeat the same inversion for every agent and bullet, whereas a scene can compute it once per step. I also considered a small struct carrying both matrices, but it would put a second convention beside the one to_agents established.

For agents I keep a separate translate_velocity flag in both directions. Without it, a scene that feeds world velocities today could not start converting returned positions without also rotating velocities that were never in local space. The flag only has an effect when the position conversion is on as well, so a caller cannot end up with a world position paired with a local velocity.

Points and directions need different arithmetic. A position takes the offset of the matrix and a velocity must not, so positions go through MultiplyPoint, as the agent position does now, and velocities through MultiplyVector. Two private helpers hold that choice together with the flag test, which keeps the rule in one spot instead of repeating it for every field. When the flag is false they return the value they were given and never touch the matrix.

The short signatures all stay and forward to the longer ones with the conversion off. The ones that had no matrix pass an identity matrix purely to satisfy the ref parameter. That costs a struct copy per call, which I accept in exchange for a single body per function. The calls NavScene and TileScene make today still bind to the same parameter lists and receive the same values, including the one to_agents result that depends on its existing flag: the position converts and both velocities do not.

Bullets need care in one respect. Both position and prevPosition have to be converted going in, because together they describe the segment travelled, and converting only one would stretch it across two spaces. Coming back, groudPosition is taken from prevPosition and needs the same treatment as position. A bullet whose stopped value is 1 is still not moved, so only its ground position is affected by the matrix. Walls need only their position converted, as their velocity is zero in any space.

Scale is a limit I leave in place. The radius is copied from the entity or the wall without passing through any matrix, so a scaled scene would already disagree with itself about sizes, and a scaled matrix would also change the length of a converted velocity. The header comment therefore says that the matrices are expected to rotate and offset only. Guessing a single scale factor for radii would be a separate decision.

Tests should pin the example above: an entity and a wall at (12, 0, 0) both end at (0, 0, 2), and velocity (1, 0, 0) becomes (0, 0, 1) only when both flags are set. A round trip through to_agents and back_agents with inverse matrices should return the starting position and velocity within float tolerance. The same check on a moving bullet should cover position and groudPosition, and a stopped one should receive no MoveTo. Finally, each short signature should be compared with its longer form with the flag off, using a matrix that is not the identity, to prove that the matrix is ignored.

@@ -3,6 +3,9 @@
  * structs back onto the entities. to_agents and to_bullet fill the structs. back_agents and
  * back_bullet apply the returned triangle, position, velocity or stop flag. to_wall fills an agent
  * struct for a collide wall. The structs are passed by ref, so they are written in place.
+ * A scene with its own local space can have values converted on the way: the to_* functions take
+ * world_to_local, the back_* functions take local_to_world. The matrices are expected to rotate
+ * and offset only; radii and distances are never scaled.
  */
 using game.ai.firefx;
 using pure.physic;
@@ -15,7 +18,24 @@
         /// Shared fallback for every entity without RVO data; nothing here writes to it.
         /// </summary>
         static readonly RvoData m_default_rvo = new();
+
+        static Vector3 convert_point(Vector3 v, bool translate, ref Matrix4x4 m) {
+            return translate ? m.MultiplyPoint(v) : v;
+        }
+
+        // Directions ignore the offset of the matrix.
+        static Vector3 convert_vector(Vector3 v, bool translate, ref Matrix4x4 m) {
+            return translate ? m.MultiplyVector(v) : v;
+        }
+
+        /// <summary>
+        /// Converts only the position; velocity and preferred velocity are copied unchanged.
+        /// </summary>
         public static void to_agents(game.ai.entity.IModelEntity e, ref cpp_agent dst,bool tranlsate, ref Matrix4x4 world_to_local) {
+            to_agents(e, ref dst, tranlsate, ref world_to_local, false);
+        }
+
+        public static void to_agents(game.ai.entity.IModelEntity e, ref cpp_agent dst,bool tranlsate, ref Matrix4x4 world_to_local, bool translate_velocity) {
             dst.id = e.id;
             dst.triangle = e.triangle;
             dst.radius = e.radius;
@@ -23,13 +43,11 @@
             dst.weight = e.physic == null ? 0 : e.physic.collideLevel;
             dst.maxSpeed = e.maxSpeed;
             dst.mode = (short)e.physicStatus;
-            var v = e.position;
-            // Only the position is moved into the local space given by world_to_local; velocity
-            // and preferred velocity are copied unchanged.
-            if (tranlsate) v = world_to_local.MultiplyPoint(v);
-            dst.pos = v;
-            dst.velocity = e.velocity;
-            dst.prefVelocity = e.preferVelocity;
+            dst.pos = convert_point(e.position, tranlsate, ref world_to_local);
+            // Velocities are converted only together with the position, never on their own.
+            var turn = tranlsate && translate_velocity;
+            dst.velocity = convert_vector(e.velocity, turn, ref world_to_local);
+            dst.prefVelocity = convert_vector(e.preferVelocity, turn, ref world_to_local);
 
             var rvo = e.rvo;
             if (rvo == null) {
@@ -45,14 +63,27 @@
         }
 
         public static void back_agents(IPhysicScene scene,ref cpp_agent dst, IMovable e) {
+            var identity = Matrix4x4.identity;
+            back_agents(scene, ref dst, e, false, ref identity, false);
+        }
+
+        /// <summary>
+        /// Pass the same translate_velocity here as to to_agents.
+        /// </summary>
+        public static void back_agents(IPhysicScene scene,ref cpp_agent dst, IMovable e, bool translate, ref Matrix4x4 local_to_world, bool translate_velocity) {
             e.triangle = dst.triangle;
             // Position is applied through MoveTo, while triangle and velocity are assigned
             // directly.
-            e.MoveTo(dst.pos);
-            e.velocity = dst.velocity;
+            e.MoveTo(convert_point(dst.pos, translate, ref local_to_world));
+            e.velocity = convert_vector(dst.velocity, translate && translate_velocity, ref local_to_world);
         }
 
         public static void to_bullet(IBullet b, ref cpp_bullet dst) {
+            var identity = Matrix4x4.identity;
+            to_bullet(b, ref dst, false, ref identity);
+        }
+
+        public static void to_bullet(IBullet b, ref cpp_bullet dst, bool translate, ref Matrix4x4 world_to_local) {
             dst.id = b.id;
             dst.triangle = b.triangle;
             dst.useGravity = (byte)(b.physicStatus.useGravity ? 1 : 0);
@@ -61,23 +92,34 @@
             // always go in with triangle -1.
             if( dst.useCollide!=0 )
                 dst.triangle = -1; // disable find triangle
-            dst.position = b.position;
-            dst.prevPosition = b.prevPosition;
+            dst.position = convert_point(b.position, translate, ref world_to_local);
+            dst.prevPosition = convert_point(b.prevPosition, translate, ref world_to_local);
         }
 
         public static void back_bullet(ref cpp_bullet src, IBullet b) {
+            var identity = Matrix4x4.identity;
+            back_bullet(ref src, b, false, ref identity);
+        }
+
+        public static void back_bullet(ref cpp_bullet src, IBullet b, bool translate, ref Matrix4x4 local_to_world) {
             b.triangle = src.triangle;
             // The returned previous position becomes the bullet's ground position.
-            b.groudPosition = src.prevPosition;
+            b.groudPosition = convert_point(src.prevPosition, translate, ref local_to_world);
             // A stopped bullet keeps its current position; only a running bullet is moved to the
             // returned position.
             if (src.stopped == 1) {
                 b.stopped = true;
             } else{
-                b.MoveTo(src.position);
+                b.MoveTo(convert_point(src.position, translate, ref local_to_world));
             }
         }
+
         public static void to_wall(CollideWall e, ref cpp_agent dst) {
+            var identity = Matrix4x4.identity;
+            to_wall(e, ref dst, false, ref identity);
+        }
+
+        public static void to_wall(CollideWall e, ref cpp_agent dst, bool translate, ref Matrix4x4 world_to_local) {
             // Entity-hosted walls carry the entity id, triangle, weight and RVO mode; other walls
             // use the component id, triangle -1 and zero speed.
             if (e.type == CollideWall.HostType.Entity) {
@@ -92,7 +134,7 @@
                 dst.maxSpeed = 0;
             }
             dst.radius = e.radius;
-            dst.pos = e.position;
+            dst.pos = convert_point(e.position, translate, ref world_to_local);
             // Velocities and RVO distances are zeroed for every wall, but for entity walls
             // maxSpeed keeps whatever dst already held.
             dst.velocity = new();
